The model tests only check that each half of a paired model reports a named member. Nothing checks that the two halves still agree. If one model in a pair gains or loses a rule, the test run stays green. The rejection cases also have no matching acceptance cases: the length limit, a supplied field name and the default operator are never shown to pass. Explicitly sent values (false, 0, a non-default operator) are never shown to bind. Text with markup characters is never sent through the XML reply. The tests should cover all of this, for both models in each pair.

The test class pushes each model through the same steps the web framework applies. It binds JSON with `JsonSerializerOptions.Web`, runs `Validator.TryValidateObject` with all properties checked, and round-trips the response model through `XmlSerializer`. The header comment says the pairs from Apis.Models and Models or Models.Query must stay in step. The facts only half check that. Each rejection is asserted separately on each model through `AssertRejected`, and `AssertRejected` only asks whether one member name appears among the results. Suppose a new validation rule lands on `ApiModels.MetaClassResquestModel` but not on its Models twin. A rule that still accepts the valid bodies leaves every existing fact passing, because apart from the `Assert.Empty` checks on those bodies, none of them looks at members it does not name.

Take the body `{"type":"Document"}` as an example. Today both models must report `Code`, and that is all that is checked. If the Apis model one day reported `Code` and some second member, while the Models one reported only `Code`, both `AssertRejected` calls would still succeed. I want a check that binds one body into both halves of a pair and requires the exact same set of reported member names. For this example that means comparing two lists that must both be just `Code`. Any mismatch then fails, even for a member that no fact mentions by name.

To compare sets reliably I need a stable form of the results. `Validate` returns `ValidationResult` objects whose member names come in whatever order the attributes run, and a member can appear more than once. I will add a small helper that flattens the member names, removes duplicates and sorts them ordinally. `StringComparer.Ordinal` keeps the order independent of culture, so the file needs `using System;`. The pair assertion then compares the two sorted lists with `Assert.Equal`. `AssertRejected` can use the same helper. A `Contains` check on a de-duplicated list gives the same answer as on the raw one, so its meaning does not change, and its comment about searching only member names stays true.

I considered a different route: turn every fact into a theory parameterised over the pair, so each rule is written once. That would hide which model failed in a run. It would also still only check named members, not agreement. An explicit agreement assertion keeps the existing readable facts and adds the missing property. The new fact feeds each pair the bodies the other facts already use: an empty object, a valid body, and each rejected shape. That way agreement is checked on exactly the inputs whose single-member outcome is already pinned.

The second gap is that every negative case lacks a positive partner. `AssertRejected<MetadataFilterQuery>` with `"ANDOR"` proves a five-character operator is reported on `CombineOperators`. The same result would come from a model that rejects every operator. I will add an `AssertNotReported` counterpart, built on the same helper, that requires a member to be absent while still allowing other members to be reported. That tolerance matters. The filter models may carry other required members this class knows nothing about, so asserting a fully empty result there would claim more than I know.

With that helper, the filter fact gains accepting cases on both namespaces. `"AND"`, the initializer default, must not be reported on `CombineOperators`. A body carrying `fieldName` must not be reported on `FieldName` for `MetadataFilterObject`. I leave `FieldValues` alone. Its JSON shape is not pinned anywhere here, and guessing between a string and an array could break binding instead of testing validation.

For `MetaClassResquestModel`, the comment says 251 characters is enough for `FriendlyName` to be reported. That choice of 251 probably reflects a limit of 250. I will pin the boundary by requiring that a 250-character name is not reported on either model. If someone tightens the limit, the change then shows up as a failing test and not as a silent behaviour change. So for a name of 250 `x` characters the list must lack `FriendlyName`, and for 251 it must still contain it, as it does today.

The same fact is a natural place to show the case-insensitive part of the web defaults. The class comment mentions it, but nothing exercises it. Binding `{"Code":"INVOICE"}` with a PascalCase key should give `Code` equal to `"INVOICE"` on both models, just as the camelCase key does. This protects against the options in `Bind` drifting away from what the framework really uses.

The `MetaFieldResquestModel` fact shows that omitted settings bind to null. The comment explains why: a request must tell "not sent" apart from an explicit value. Only one side of that distinction is tested. I will bind `{"fieldName":"Number","allowNulls":false,"sortOrder":0}` into both models and require that `AllowNulls` equals false and `SortOrder` equals 0. I write these as `== false` and `== 0` comparisons inside `Assert.True`. That way a null fails, and the assertion does not depend on the exact numeric type behind `SortOrder`. Under the present lines nothing would notice if an explicit `false` collapsed back to null.

`OmittedMembersTakeTheirDefaults` shows that an empty object keeps `"AND"` and `"eq"`. It never shows that a sent value replaces them. I will add `{"combineOperators":"OR"}` giving `"OR"` and `{"fieldOperator":"ne"}` giving `"ne"` on both namespaces. A default that wrongly overrides the body, for example one set in a constructor run after binding, would then be caught.

The XML round trip uses only plain text, so escaping is never exercised. I will change the code to `"R&D <INVOICE>"`. Then I require that the serialized text contains `R&amp;D &lt;INVOICE` and that the value read back equals the original string. I deliberately do not assert how `>` is written, because writers differ on whether they escape it. The root element check and the field-name sequence check stay as they are. The escape case still proves the code survives the round trip, so nothing is lost by dropping the plain `"INVOICE"` value.

For uploads, the fact shows that `Force = true` does not waive `File`. It does not show the plainer case of an export request with nothing set. I will add that `File` is reported for a bare `MetaFieldIExportRequestModel`, so the rule is pinned independently of `Force`.

Every change here either adds a check or adds a helper. None of the existing assertions becomes weaker. The header comment needs updating, because it describes `AssertRejected` as the one combining helper and says only that the pair must stay in step. It should now say that the pair is also checked for agreement. The new helpers are private, so nothing outside the class is affected.

One risk is that a pair may already disagree on some body, for instance an empty object on the request models. That is exactly what the new fact is for. If it fails, the fix belongs in the models, not in a weaker assertion. The other inference is the 250 limit, which rests on the 251 example. If it is wrong, the failure will say so directly on `FriendlyName`.

@@ -2,13 +2,15 @@
  * Runs each request, query and response model through the steps the web framework applies to it.
  * JSON is bound with the web defaults (camelCase, case-insensitive names), every property is
  * validated with DataAnnotations, and the response is round-tripped through XmlSerializer.
- * AssertRejected combines Bind and Validate to check that a named member is reported. Most facts
- * apply the same rule to two same-named models, one from Apis.Models and one from Models or
- * Models.Query, so the pair must stay in step.
+ * AssertRejected combines Bind and Validate to check that a named member is reported, and
+ * AssertNotReported checks that it is not. Most facts apply the same rule to two same-named models,
+ * one from Apis.Models and one from Models or Models.Query, so the pair must stay in step;
+ * AssertPairAgrees binds one body into both halves of a pair and requires the same reported members.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Metadata.Models;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -44,7 +46,29 @@
         {
             // Only the member names of each result are searched, so an error on some other member
             // does not satisfy the check, while extra errors alongside it are allowed.
-            Assert.Contains(member, Validate(Bind<T>(json)).SelectMany(result => result.MemberNames));
+            Assert.Contains(member, ReportedMembers(Bind<T>(json)));
+        }
+
+        /// <summary>
+        /// Lists the distinct member names reported for a model in ordinal order, so two lists can
+        /// be compared without depending on the order the attributes run in.
+        /// </summary>
+        private static List<string> ReportedMembers(object model) =>
+            Validate(model).SelectMany(result => result.MemberNames).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+        private static void AssertNotReported<T>(string json, string member)
+        {
+            // The counterpart of AssertRejected: other members may still be reported, only the
+            // named one must be absent.
+            Assert.DoesNotContain(member, ReportedMembers(Bind<T>(json)));
+        }
+
+        private static void AssertPairAgrees<TApi, TModel>(string json)
+        {
+            // Both halves of a pair bind the same body and must report exactly the same members,
+            // so a rule added to one model and forgotten on the other fails even where no fact
+            // names that member.
+            Assert.Equal(ReportedMembers(Bind<TApi>(json)), ReportedMembers(Bind<TModel>(json)));
         }
 
         /// <summary>
@@ -65,6 +89,13 @@
             Assert.Empty(Validate(Bind<MetaClassResquestModel>("{\"code\":\"INVOICE\"}")));
             AssertRejected<MetaClassResquestModel>("{\"type\":\"Document\"}", "Code");
             AssertRejected<MetaClassResquestModel>($"{{\"code\":\"INVOICE\",\"friendlyName\":\"{longName}\"}}", "FriendlyName");
+            // The 251-character rejection points to a limit of 250, which must still be accepted,
+            // and the web defaults bind a PascalCase name just like the camelCase one.
+            var longestName = new string('x', 250);
+            AssertNotReported<ApiModels.MetaClassResquestModel>($"{{\"code\":\"INVOICE\",\"friendlyName\":\"{longestName}\"}}", "FriendlyName");
+            AssertNotReported<MetaClassResquestModel>($"{{\"code\":\"INVOICE\",\"friendlyName\":\"{longestName}\"}}", "FriendlyName");
+            Assert.Equal("INVOICE", Bind<ApiModels.MetaClassResquestModel>("{\"Code\":\"INVOICE\"}").Code);
+            Assert.Equal("INVOICE", Bind<MetaClassResquestModel>("{\"Code\":\"INVOICE\"}").Code);
         }
 
         [Fact]
@@ -80,6 +111,15 @@
             Assert.Null(models.FieldType);
             Assert.Null(models.AllowNulls);
             Assert.Null(models.SortOrder);
+            // Explicit false and 0 must survive binding as values on both models, not collapse to
+            // null, or the distinction above would be lost in the other direction.
+            const string explicitBody = "{\"fieldName\":\"Number\",\"allowNulls\":false,\"sortOrder\":0}";
+            var explicitApis = Bind<ApiModels.MetaFieldResquestModel>(explicitBody);
+            Assert.True(explicitApis.AllowNulls == false);
+            Assert.True(explicitApis.SortOrder == 0);
+            var explicitModels = Bind<MetaFieldResquestModel>(explicitBody);
+            Assert.True(explicitModels.AllowNulls == false);
+            Assert.True(explicitModels.SortOrder == 0);
             // 5000 characters pass validation on both models, which shows that FieldName carries
             // no length rule.
             var longName = new string('x', 5000);
@@ -94,7 +134,7 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, new MetaClassResponseModel
             {
-                Code = "INVOICE",
+                Code = "R&D <INVOICE>",
                 MetaFields = new List<MetaField> { new MetaField { FieldName = "Number" }, new MetaField { FieldName = "Status" } }
             });
 
@@ -102,7 +142,9 @@
             // name that clients read.
             Assert.Equal("MetaClass", XDocument.Parse(writer.ToString()).Root.Name.LocalName);
             var read = (MetaClassResponseModel)serializer.Deserialize(new StringReader(writer.ToString()));
-            Assert.Equal("INVOICE", read.Code);
+            // Markup characters in the code are escaped on the way out and restored on the way in.
+            Assert.Contains("R&amp;D &lt;INVOICE", writer.ToString());
+            Assert.Equal("R&D <INVOICE>", read.Code);
             Assert.Equal(new[] { "Number", "Status" }, read.MetaFields.Select(field => field.FieldName));
         }
 
@@ -116,6 +158,32 @@
             AssertRejected<QueryModels.MetadataFilterQuery>("{\"combineOperators\":\"ANDOR\"}", "CombineOperators");
             AssertRejected<QueryModels.MetadataFilterObject>("{\"linkCombineOperators\":\"OR\"}", "FieldName");
             AssertRejected<QueryModels.CompareModel>("{\"fieldOperator\":\"eq\"}", "FieldValues");
+            // The default operator and a present field name are not reported, so the rejections
+            // above come from the bad values and not from the model refusing everything.
+            AssertNotReported<MetadataFilterQuery>("{\"combineOperators\":\"AND\"}", "CombineOperators");
+            AssertNotReported<MetadataFilterObject>("{\"fieldName\":\"Number\"}", "FieldName");
+            AssertNotReported<QueryModels.MetadataFilterQuery>("{\"combineOperators\":\"AND\"}", "CombineOperators");
+            AssertNotReported<QueryModels.MetadataFilterObject>("{\"fieldName\":\"Number\"}", "FieldName");
+        }
+
+        [Fact]
+        public void PairedModelsReportTheSameMembers()
+        {
+            // Each body used by the facts above goes to both halves of its pair: an empty object,
+            // a valid body and every rejected shape must give the same reported members.
+            var longName = new string('x', 251);
+            AssertPairAgrees<ApiModels.MetaClassResquestModel, MetaClassResquestModel>("{}");
+            AssertPairAgrees<ApiModels.MetaClassResquestModel, MetaClassResquestModel>("{\"code\":\"INVOICE\"}");
+            AssertPairAgrees<ApiModels.MetaClassResquestModel, MetaClassResquestModel>("{\"type\":\"Document\"}");
+            AssertPairAgrees<ApiModels.MetaClassResquestModel, MetaClassResquestModel>($"{{\"code\":\"INVOICE\",\"friendlyName\":\"{longName}\"}}");
+            AssertPairAgrees<ApiModels.MetaFieldResquestModel, MetaFieldResquestModel>("{}");
+            AssertPairAgrees<ApiModels.MetaFieldResquestModel, MetaFieldResquestModel>("{\"fieldName\":\"Number\"}");
+            AssertPairAgrees<MetadataFilterQuery, QueryModels.MetadataFilterQuery>("{}");
+            AssertPairAgrees<MetadataFilterQuery, QueryModels.MetadataFilterQuery>("{\"combineOperators\":\"ANDOR\"}");
+            AssertPairAgrees<MetadataFilterObject, QueryModels.MetadataFilterObject>("{\"linkCombineOperators\":\"OR\"}");
+            AssertPairAgrees<MetadataFilterObject, QueryModels.MetadataFilterObject>("{\"fieldName\":\"Number\"}");
+            AssertPairAgrees<CompareModel, QueryModels.CompareModel>("{}");
+            AssertPairAgrees<CompareModel, QueryModels.CompareModel>("{\"fieldOperator\":\"eq\"}");
         }
 
         [Fact]
@@ -127,6 +195,11 @@
             Assert.Equal("AND", Bind<QueryModels.MetadataFilterQuery>("{}").CombineOperators);
             Assert.Equal("eq", Bind<CompareModel>("{}").FieldOperator);
             Assert.Equal("eq", Bind<QueryModels.CompareModel>("{}").FieldOperator);
+            // A value that is sent replaces the default on both models.
+            Assert.Equal("OR", Bind<MetadataFilterQuery>("{\"combineOperators\":\"OR\"}").CombineOperators);
+            Assert.Equal("OR", Bind<QueryModels.MetadataFilterQuery>("{\"combineOperators\":\"OR\"}").CombineOperators);
+            Assert.Equal("ne", Bind<CompareModel>("{\"fieldOperator\":\"ne\"}").FieldOperator);
+            Assert.Equal("ne", Bind<QueryModels.CompareModel>("{\"fieldOperator\":\"ne\"}").FieldOperator);
             // A freshly built validation response starts out invalid until something marks it
             // otherwise.
             Assert.True(new MetaFieldValidationResponseModel().IsInvalid);
@@ -137,6 +210,8 @@
         {
             Assert.Contains("File", Validate(new FileRequestModel()).SelectMany(result => result.MemberNames));
             Assert.Empty(Validate(new FileRequestModel { File = Upload() }));
+            // With nothing set, the export request reports File just the same.
+            Assert.Contains("File", ReportedMembers(new MetaFieldIExportRequestModel()));
             // Setting Force does not waive the file: File is still reported until an upload is
             // given.
             Assert.Contains("File", Validate(new MetaFieldIExportRequestModel { Force = true }).SelectMany(result => result.MemberNames));
